When a player drags out a mining area and even one block in it is already empty, the whole area turns the invalid colour and the click does nothing. On uneven or partly mined ground this forces many small drags around every hole. An area with gaps should be accepted, with mining work queued only for the blocks that are really there. While dragging, the player should see exactly which blocks will be mined. A fully solid area should look and behave as it does now, and an area with nothing to mine should still be refused.

The restriction comes from one test. RangeValid asks whether every coordinate in shapeRange is non-empty terrain, and the Dragging state lets a click through only when that holds. A single hole makes All return false, the marker gets the invalid colour, and the click check is never reached, because it sits inside the valid branch.

The rule is stricter than the job needs. Process creates a separate command target and MineAction for each coordinate, so nothing there depends on the blocks forming a full rectangle. It does walk the whole range without looking at the terrain, though, so today RangeValid is all that keeps empty coordinates out of the queue. If I loosen the validity rule, Process has to do its own skipping, or it would create mining work for air.

So there are two questions where the present code asks one: is a given block mineable, and is the range worth accepting. I put the first into a small IsMineable check that reads the Empty flag, and let the validity rule, the preview and Process all use it. RangeValid then means that at least one block is mineable, which I write as the negation of All over empty blocks, since All is the range test already in use here.

Take a drag from (4, 10, 4) to (6, 10, 4) where (5, 10, 4) is empty. Under the present lines All fails on the middle coordinate, RangeValid returns false, ValidateColour is called with false, and clicking has no effect. Under the new lines RangeValid returns true because the two outer blocks are solid, and a click makes Process queue two commands, one for (4, 10, 4) and one for (6, 10, 4).

With all three blocks solid, nothing should differ. The size is then presumably (3, 1, 1), the box is centred at the minimum corner plus half of that, (5.5, 10.5, 4.5), and Process queues three commands. I keep that arithmetic as it is and only move it into a helper, so a gap-free area still gets the single stretched box, with no cost from extra objects.

Relaxing the rule alone would leave the preview misleading. The stretched box would cover the hole as well and claim three blocks where two are mined. Since the player should see what will actually be mined, a range with gaps needs a marker around each solid block. I considered marking every range that way, but that would change the look of solid areas and spawn an object per block for the commonest drag, so I limit it to ranges that contain a gap.

For the block-by-block preview I reuse shapeInstance as the marker of the first solid block the range yields, and take extra markers for the rest. Anchoring it to the first solid block rather than to start matters if a worker digs out the start block during the drag, because a marker left there would then sit on air. In the example, the main marker goes on one outer block and one extra marker on the other, each placed at the coordinate plus HalfVector3.

The extra markers come from SpawnPrefab, so they get the same prefab and highlight as the main one. I parent them to shapeInstance on purpose. Whatever ends the selection probably destroys or hides that object, and children follow it in both cases. Keeping them as loose objects would mean tracking every way a drag can end, and parenting them to the controller would probably let them outlive the marker, because the command targets hang there too.

Parenting brings in scale. In block mode the main marker goes back to 1.01 on every axis, and each child has a local scale of one, so every marker ends up at 1.01. In box mode the parent is stretched and would distort its children, so they are all inactive then. The 1.01 value is now needed in two places, so it becomes a named constant used by both the initial scaling and the block preview.

The markers are kept in a list and reused from frame to frame, since a drag changes size constantly and instantiating and destroying objects each time would be wasteful. When a range needs fewer extras than the last one, the surplus is deactivated. Initialize spawns a fresh main marker, so the list is cleared there as well. Otherwise a controller put through that state again would reach for children of an earlier marker.

The refused case needs care too. If the range holds no solid block at all, for example because the blocks were mined away while the player was dragging, extras from the previous frame could still be visible in the valid colour. The invalid branch therefore hides all of them before colouring the main marker. That marker keeps its last size and position in this branch, as it does now, and a click is still ignored.

The cost is modest but real. A range with gaps visits its blocks again to place markers, and repositions and recolours each one every frame. I could skip that while the end coordinate stays put, but then a block mined by a worker during the drag would keep its marker until the cursor moved. An up-to-date preview is worth more, and the terrain is already checked every frame for validity.

RangeValid and Process are protected and virtual, so their signatures stay as they are, and the class keeps its name because the build assets hold a Mine field of type MineShape. An override of RangeValid that accepts completely empty areas would now end up in the block preview with nothing to mark. I doubt one exists, but it still has to be checked. The count passed on to hide surplus markers is held at zero or above, so even that case cannot index outside the list.

Tests should pin down the three kinds of range. A fully solid one of three blocks shows a single box and queues three commands. One with a hole in the middle is valid, shows two active markers and queues two commands, none at the hole. An entirely empty one is invalid, shows no extra markers and queues nothing on a click. A further case should drag from a range with a gap to a solid one and back, checking that surplus markers vanish and that reused ones return to the right blocks at the right scale.

@@ -2,10 +2,11 @@
  * Lets the player mark a block area for mining through a per-frame state machine that Selector
  * drives through Run. Initialize spawns a yellow-highlighted marker. Placing snaps it to the block
  * under the cursor until a click fixes the start. Dragging stretches it across the plane at the
- * start's height and colours it by whether every block in range is solid. A second click on a
- * valid range calls Process, which queues one MineAction command per block with the work
- * allocator, and then marks the controller Completed. While the pointer is over UI, the marker is
- * hidden and the frame is skipped.
+ * start's height. A range with gaps shows a marker on each solid block instead, and only a range
+ * without any solid block gets the invalid colour. A second click on a valid range calls Process,
+ * which queues one MineAction command per solid block with the work allocator, and then marks the
+ * controller Completed. While the pointer is over UI, the marker is hidden and the frame is
+ * skipped.
  */
 using Assets.Code.Commands;
 using Assets.Code.Commands.Actions;
@@ -15,6 +16,7 @@
 using Assets.Code.Persistence;
 using Assets.Code.UI.BuildingTaskbar;
 using Assets.Code.Utility;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,14 +28,20 @@
         private Coordinate hit;
         private Coordinate dir;
 
+        private const float BLOCK_MARKER_SCALE = 1.01f;
+
+        // Markers beyond shapeInstance, reused while a range with gaps is dragged.
+        private readonly List<GameObject> extraMarkers = new List<GameObject>();
+
         public override void Run()
         {
             switch (State)
             {
                 case ControllerState.Initialize:
                     shapeInstance = SpawnPrefab();
+                    extraMarkers.Clear();
                     // Scaled to 1.01, just around a single block.
-                    shapeInstance.transform.localScale = Vector3.one*1.01f;
+                    shapeInstance.transform.localScale = Vector3.one*BLOCK_MARKER_SCALE;
                     state = ControllerState.Placing;
                     break;
                 case ControllerState.Placing:
@@ -80,12 +88,15 @@
                         shapeRange = new CoordinateRange(start, offsetEnd);
                         if (RangeValid())
                         {
-                            var scale = shapeRange.Size;
-
-                            shapeInstance.transform.localScale = scale.ToVector3() + SCALE_OFFSET;
-                            Coordinate min = Coordinate.Min(start, offsetEnd);
-                            // Centres the marker at the minimum corner plus half the range size.
-                            shapeInstance.transform.position = min.ToVector3() + scale.ToVector3()/2;
+                            // One box would cover the gaps too, so it is used only without any.
+                            if (shapeRange.All(s => IsMineable(s)))
+                            {
+                                ShowWholeRange(offsetEnd);
+                            }
+                            else
+                            {
+                                ShowSolidBlocks();
+                            }
 
                             ValidateColour(shapeInstance, true);
 
@@ -97,6 +108,7 @@
                         }
                         else
                         {
+                            HideExtraMarkers(0);
                             ValidateColour(shapeInstance, false);
                         }
                     }
@@ -111,19 +123,83 @@
 
         protected virtual bool RangeValid()
         {
-            // Valid only when no coordinate in the range is empty terrain, so dragging over air
-            // shows the invalid colour and ignores clicks.
-            return shapeRange.All(s =>
-            {
-                var terrainEntity = Engine.TerrainEntity[s];
-                return !terrainEntity.Empty;
-            });
+            // Valid when at least one block can be mined. Dragging over nothing but air shows the
+            // invalid colour and ignores clicks.
+            return !shapeRange.All(s => !IsMineable(s));
+        }
+
+        private bool IsMineable(Coordinate coordinate)
+        {
+            return !Engine.TerrainEntity[coordinate].Empty;
+        }
+
+        private void ShowWholeRange(Coordinate end)
+        {
+            var scale = shapeRange.Size;
+
+            shapeInstance.transform.localScale = scale.ToVector3() + SCALE_OFFSET;
+            Coordinate min = Coordinate.Min(start, end);
+            // Centres the marker at the minimum corner plus half the range size.
+            shapeInstance.transform.position = min.ToVector3() + scale.ToVector3()/2;
+            HideExtraMarkers(0);
+        }
+
+        private void ShowSolidBlocks()
+        {
+            shapeInstance.transform.localScale = Vector3.one*BLOCK_MARKER_SCALE;
+
+            // The first solid block takes the main marker, each later one an extra marker.
+            int shown = 0;
+            foreach (Coordinate coordinate in shapeRange)
+            {
+                if (!IsMineable(coordinate))
+                {
+                    continue;
+                }
+
+                GameObject marker = shown == 0 ? shapeInstance : GetExtraMarker(shown - 1);
+                marker.transform.position = coordinate.ToVector3() + HelperMethods.HalfVector3;
+                shown++;
+            }
+
+            HideExtraMarkers(Mathf.Max(shown - 1, 0));
+        }
+
+        private GameObject GetExtraMarker(int index)
+        {
+            if (index == extraMarkers.Count)
+            {
+                // Parented to the main marker, so hiding or destroying that one covers these too.
+                GameObject created = SpawnPrefab();
+                created.transform.SetParent(shapeInstance.transform);
+                created.transform.localScale = Vector3.one;
+                extraMarkers.Add(created);
+            }
+
+            GameObject marker = extraMarkers[index];
+            marker.SetActive(true);
+            ValidateColour(marker, true);
+            return marker;
+        }
+
+        private void HideExtraMarkers(int firstIndex)
+        {
+            for (int i = firstIndex; i < extraMarkers.Count; i++)
+            {
+                extraMarkers[i].SetActive(false);
+            }
         }
 
         protected virtual void Process()
         {
             foreach (Coordinate coordinate in shapeRange)
             {
+                // Gaps in the range have nothing to mine.
+                if (!IsMineable(coordinate))
+                {
+                    continue;
+                }
+
                 // Each block gets its own command target, parented to this controller and placed
                 // at the block's coordinate.
                 GameObject bootStrapObject = Instantiate(Resources.Load<GameObject>("Command Target"));
